When two refreshes overlap and both discover the same new socket, subscribers can be told twice that one application connected, and a surplus application object is left undisposed. Each tracked application should be announced once, and any surplus object disposed, so listeners do not handle it twice.

GetOrAddApplication treats lazyProvider.IsValueCreated as proof that this call added the entry. It only proves that this call ran the factory. ConcurrentDictionary.GetOrAdd invokes its delegate outside its internal lock, so two callers that both miss the key can both build an application. One instance is stored, both callers receive that one, and the other instance is dropped. Whether refreshes really overlap depends on how the owner schedules them, which I still have to check, but a concurrent map suggests that it is meant to be allowed.

Take two threads arriving with the identifier "org.app-debug", where the first builds X, the second builds Y, and X is stored. Under the present lines IsValueCreated is true on both threads, so ApplicationConnected is raised twice with X, while nobody calls Dispose on Y. With the new lines the first thread finds that X is the very object it created and raises the event. The second compares X with Y, sees a difference, disposes Y and still returns X, so the event is raised once. If the key already exists before the call, the factory does not run, IsValueCreated stays false and nothing is raised, as today.

The deciding question is whether the stored object is the one this call made, so a reference comparison answers it directly. A lock around the method would also work, but it would either hold during event handlers or need extra care to release first. Building the application up front and calling TryAdd would construct a throwaway object on every refresh of a known socket, which the Lazy exists to avoid. The Lazy therefore stays, and its comment has to say what IsValueCreated does and does not show.

Disposing the losing instance should be harmless, since it has never been handed to anyone, though I want to confirm that an application's Dispose releases nothing shared per socket name. A test should release two refreshes together on a new name, repeatedly because the interleaving is not guaranteed, and pin one connected event per name. A second refresh of a known name should raise none.

@@ -185,9 +185,11 @@
         }
 
         /// <summary>
-        /// Wrapping the factory in a Lazy shows whether this call created the value. When the key
+        /// Wrapping the factory in a Lazy shows whether this call ran the factory. When the key
         /// already exists, GetOrAdd returns the stored instance without calling the delegate,
-        /// IsValueCreated stays false, and no event is raised. The cast requires the stored entry
+        /// IsValueCreated stays false, and no event is raised. Concurrent calls can each run their
+        /// factory for the same key, but only one instance is stored; the call that created it
+        /// raises the event, and the others dispose theirs. The cast requires the stored entry
         /// to be of the type this caller's factory produces.
         /// </summary>
         private TApplication GetOrAddApplication<TApplication>(string identifier, Func<TApplication> factory)
@@ -197,7 +199,16 @@
             var connectedApplication = this.connectedApplications.GetOrAdd(identifier, key => lazyProvider.Value);
             if (lazyProvider.IsValueCreated)
             {
-                this.RaiseApplicationConnected(connectedApplication);
+                var createdApplication = lazyProvider.Value;
+                if (object.ReferenceEquals(connectedApplication, createdApplication))
+                {
+                    this.RaiseApplicationConnected(connectedApplication);
+                }
+                else
+                {
+                    // Another call stored its instance first, so this one was never published.
+                    createdApplication.Dispose();
+                }
             }
 
             return (TApplication)connectedApplication;
